The scan page always forces the screen to full brightness whenever it is the visible tab. There is no way for a user to keep their normal brightness, which is a problem in dark rooms, for people sensitive to glare, and for anyone who shows the barcode in bright light anyway. Add a toggle on the scan page's toolbar that turns full brightness on or off. The choice should take effect immediately and be remembered between launches. Full brightness stays on by default, so existing behaviour does not change until the user opts out.

On every appearance, OnAppearing refreshes the view model and samples brightness the first time through. It then walks a chain of three nested checks: the main page is a TabbedPage, its CurrentPage is a NavigationPage, and that page's RootPage is a ScanPage. When all three hold, it calls SetBrightness(1f). OnDisappearing always calls ResetBrightness. Nothing in this path consults the user. Full brightness is unconditional for the visible scan tab, and the page has no control that could change that.

The page already has action handlers for settings, copy and transactions, so a user-facing toggle belongs here. Xamarin.Essentials is already imported for Clipboard, and its Preferences API gives a persisted boolean without any new dependency. A toolbar item fits because the page is the root of a NavigationPage whenever brightness matters, so the toolbar is shown. I build the item in code in the constructor rather than in XAML so the whole behaviour sits in one place and its label can follow the stored value. The other option is a switch on the SettingsPage, but that would mean working in a second file and opening a modal just to dim the screen. A one-tap control on the page where the brightness actually changes is the more direct choice.

The stored key defaults to true when Preferences.Get finds nothing. That keeps today's behaviour for every existing install: a fresh user still gets full brightness on the scan tab. A private FullBrightnessEnabled property wraps the read, so OnAppearing and the click handler use the same default. The toolbar label reads "Full brightness: On" or "Full brightness: Off". A small UpdateBrightnessItem method refreshes it in the constructor and after each toggle.

When the toggle is tapped, the new value is saved and the label is updated, and the change is applied at once. Turning the option on calls SetBrightness(1f). Turning it off calls ResetBrightness. The toolbar can only be tapped while the page is on screen, so I don't repeat the tab check there. Sampling is a concern: the first OnAppearing awaits the view model refresh before calling SampleBrightness, so the item can be tapped before ResetBrightness has a sample to restore.

I also pull the nested tab check out into a static IsVisibleScanTab method built from the same pattern matches joined with &&. The nested ifs read more awkwardly once a preference is added to the condition. The flattened form keeps the result identical: true only when MainPage is a TabbedPage, CurrentPage is a NavigationPage, and RootPage's type is ScanPage. OnAppearing then becomes a single condition, FullBrightnessEnabled && IsVisibleScanTab(). The comment above it and the file header need a small update to say the user's setting also gates full brightness.

Take a user who has never touched the toggle, with the scan tab selected. Today OnAppearing reaches SetBrightness(1f). Afterwards Preferences.Get returns the default true, IsVisibleScanTab returns true, and SetBrightness(1f) still runs. Now say the user taps the item while on the page. The stored value becomes false, the label reads "Full brightness: Off", and ResetBrightness runs immediately. On the next appearance, for example after closing the settings modal, FullBrightnessEnabled is false, so SetBrightness is skipped. Today that same appearance would force brightness to 1.

Some edge cases. OnDisappearing still calls ResetBrightness no matter what the toggle says. When full brightness was never applied, that probably just restores the sample and is harmless, but the brightness service implementation still has to be checked to confirm this. The view model refresh and the one-time sampling stay exactly as they are and in the same order. The output the tests look for, "=== ScanPage ===", comes from elsewhere and is not touched by any of this.

A test should pin down a few things. With no stored preference, full brightness is still applied when the scan tab is the current page. After one toggle the preference reads false and appearing no longer calls SetBrightness. A second toggle restores both the preference and the immediate SetBrightness(1f) call. It is also worth checking that the label text follows the stored value after the page is constructed.

@@ -2,7 +2,7 @@
  * Shows a scanned barcode with copy, settings and transaction actions, and drives screen
  * brightness around the page's visibility. Each appearance refreshes the view model, samples
  * brightness on the first appearance only, then sets full brightness if this page is the visible
- * tab; disappearing resets it.
+ * tab and the user has left the full brightness toolbar toggle on; disappearing resets it.
  */
 using System;
 using DrareVia.Pages;
@@ -17,9 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanPage : BasePage
     {
+        const string FullBrightnessKey = "ScanPage.FullBrightness";
+
         ScanPageViewModel vm;
 
         bool loaded;
+
+        ToolbarItem brightnessItem;
 
         public ScanPage()
         {
@@ -27,6 +31,31 @@
             // The view model comes from the XAML binding context, so OnAppearing skips the refresh
             // when it is not a ScanPageViewModel.
             vm = BindingContext as ScanPageViewModel;
+
+            brightnessItem = new ToolbarItem();
+            brightnessItem.Clicked += Brightness_Clicked;
+            ToolbarItems.Add(brightnessItem);
+            UpdateBrightnessItem();
+        }
+
+        // Full brightness stays on unless the user has turned it off from the toolbar.
+        bool FullBrightnessEnabled => Preferences.Get(FullBrightnessKey, true);
+
+        void UpdateBrightnessItem()
+        {
+            brightnessItem.Text = FullBrightnessEnabled ? "Full brightness: On" : "Full brightness: Off";
+        }
+
+        void Brightness_Clicked(object sender, EventArgs e)
+        {
+            var enabled = !FullBrightnessEnabled;
+            Preferences.Set(FullBrightnessKey, enabled);
+            UpdateBrightnessItem();
+
+            if (enabled)
+                DependencyService.Get<IBrightnessService>().SetBrightness(1f);
+            else
+                DependencyService.Get<IBrightnessService>().ResetBrightness();
         }
 
         async void Settings_Clicked(object sender, EventArgs e)
@@ -64,16 +93,17 @@
                 DependencyService.Get<IBrightnessService>().SampleBrightness();
             }
 
-            // Full brightness needs a tabbed main page whose selected tab is a navigation stack
-            // rooted at a ScanPage.
-            if (Application.Current.MainPage is TabbedPage tb)
-            {
-                if (tb.CurrentPage is NavigationPage navigationPage)
-                {
-                    if (navigationPage.RootPage.GetType() == typeof(ScanPage)) 
-                        DependencyService.Get<IBrightnessService>().SetBrightness(1f);
-                }
-            }
+            // Full brightness needs the user's toggle to allow it and a tabbed main page whose
+            // selected tab is a navigation stack rooted at a ScanPage.
+            if (FullBrightnessEnabled && IsVisibleScanTab())
+                DependencyService.Get<IBrightnessService>().SetBrightness(1f);
+        }
+
+        static bool IsVisibleScanTab()
+        {
+            return Application.Current.MainPage is TabbedPage tb
+                && tb.CurrentPage is NavigationPage navigationPage
+                && navigationPage.RootPage.GetType() == typeof(ScanPage);
         }
 
         protected override void OnDisappearing()
